Placing war equipment on the formation grid ignores where the player aims. Dropping a piece on a taken cell, or outside its area, sends it to the first free cell from the top right, possibly far from the drop. Dragging over such a spot leaves the icon block stuck on its last valid cell. In both cases the piece should take the free cell that looks closest to the drop point or drag button, without flickering between equally close cells during a drag. If the area is full, a drop must still finish, using the aimed cell pulled inside the limits, and a dragged piece stays put.

Two paths decide where a piece lands, and both give up on the player's aim as soon as the aimed cell is unusable. GetMax4Pos converts the drop point to a cell, snaps it to the centre, and if that cell is outside the limits or taken it asks getEmptyPos for a replacement. checkMove does the same conversion for the drag button, but on an unusable cell it simply returns, so the icon block waits wherever it last was.

The weakness in getEmptyPos is plain from its signature: it takes no position. It begins at maxX - 0.5, maxY - 0.5 and walks left, then down a row, until m_kBuzhen reports a free cell. The drop point has been forgotten by then, so the answer depends only on which cells near the top right are taken.

Take the limits declared on the class, x from 0 to 11 and y from 0 to 6, and a drop at cell coordinates (2.4, 3.9). It snaps to (2.5, 3.5). If that cell is taken and the rest of the grid is empty, the present code returns (10.5, 5.5), eight columns to the right. In plain cell units the cell above, (2.5, 4.5), is about 0.61 from the drop, and the left neighbour (1.5, 3.5) is about 0.98 away. The cell above is the one the player would expect, and it is what the new search picks.

The same scan has a second problem: nothing stops it at minY. When every cell in the area is taken, it steps to y = -0.5 with these limits and keeps asking. If m_kBuzhen reports that outside cell as free, checkBoundary then pulls the result back to (10.5, 0.5), which is a taken cell nowhere near the drop. If it reports outside cells as taken, the loop never ends. I can't settle from here which of the two happens, but neither is good, so the replacement has to be bounded by both pairs of limits.

I replace getEmptyPos with a search that receives the aimed point, visits every cell centre within the limits once, and keeps the closest free one. It returns a bool, because "nothing free" is a real outcome and the two callers want different things from it. A ring search outward from the aimed cell would visit fewer cells, but it needs care at the edges and when the aim is outside the area, and rings in cell coordinates do not match what is close on screen. With the declared limits a full pass is 66 cells, which is small.

Distance is measured after mapping both points through m_kMatCell2UI. The player judges closeness by what is drawn, and the formation floor is probably not an upright square grid, so two diagonal neighbours that are equal in cell units may not be equally close on screen. The matrix is already used in checkMove to place the block, so using it for distance keeps both on the same geometry. I measure from the unsnapped point, not the centre of the aimed cell; otherwise hovering at the left or right side of a taken cell would give the same answer.

The distance test comes before the occupancy question, so m_kBuzhen is only asked about cells that would beat the current best. That matters a little during a drag, where the search can run every frame while the button is over a taken cell. The comparison is written as a failed "less than" so that an invalid distance is rejected. If the matrices were never built, the converted point may hold invalid numbers; checkVisible already refuses those today, and the search must not turn them into a placement.

Dragging needs more than the nearest cell. I cannot be sure whether IsEquipmentPosEmpty counts the dragged piece itself as an occupant. If it does, a block that has just moved to a free neighbour would find that neighbour taken on the next frame and hop elsewhere, then back again. So while dragging, the cell matching m_kPosRelative counts as available. For a fresh drop it gets no such treatment, since m_kPosRelative may then hold a leftover value from an earlier placement.

There is also plain hand tremor. With the button at the centre of a taken cell, the left and right neighbours are equally far away, and a pixel of movement would throw the block two columns across. I scale the distance of the cell the block already occupies by 0.8. Suppose the taken cell is (5.5, 3.5) and the block sits at (6.5, 3.5). With the button at x = 5.4, the left cell is 0.9 away and the current one 1.1, which counts as 0.88, so the block stays. At x = 5.3 the figures are 0.8 and 0.96, and the block moves over. That is still responsive, but no longer nervous.

One case in checkMove should stay exactly as it is. If the button is still over the piece's own cell and that cell is not usable, perhaps because a stored position lies outside the limits, the present code leaves the block alone. Searching there would make a mere click relocate the piece. I therefore return early when the snapped cell equals m_kPosRelative, and search only once the button has really left it. A usable cell under the button still takes the block directly, with no search and no bias.

For a full area, checkMove returns as it does now when the search finds nothing, so the block keeps its place. GetMax4Pos keeps the snapped drop cell and lets checkBoundary bring it inside. In the earlier example that means (2.5, 3.5), overlapping whatever is there. I considered returning (100, 100), the value already used when level info is missing, but whether the caller handles that for a full area would have to be checked, and today it receives a position inside the limits if the scan ends at all. The comment calling that clamp optional is no longer right, because it now does real work in this case.

The combined test of limits and occupancy now has three users, so it gets a small helper beside checkVisible. The signature of GetMax4Pos is unchanged, and UIBuzhenMain keeps calling it with an id and a point and receiving a Vector2. What it will notice is the value: an unusable drop gives the nearest free cell where it used to give the top right one. The class comment and the summary on GetMax4Pos describe the old rules, so they change too.

Tests should pin the drop cases first: a usable cell is returned unchanged, a taken cell gives its closest free neighbour, a drop beyond the right edge gives a free cell at that edge, and a full area returns promptly with a position inside the limits. A drop at (2.4, 3.9) onto a taken (2.5, 3.5) should give (2.5, 4.5), divided by the column and row counts.

For dragging, a test should hold the button still over a taken cell for several updates and check that the block settles on one cell, both when the occupancy check counts the piece itself and when it does not. It should also check that the 0.8 bias keeps the block at x = 5.4 and lets it go at x = 5.3, and that activating a piece whose own cell is outside the limits does not move it. Together these cover the choice of cell, its stability and the cases where nothing should happen.

@@ -4,9 +4,9 @@
  * in calcTrans; and relative coordinates, which are cell values divided by the column or row count
  * and are what gets stored and exchanged with m_kBuzhen. Init must run first, because it binds the
  * piece to a deploy entry, sets the Y limits for its area and builds the matrices every later
- * conversion uses. While the piece is ACTIVE, Update snaps the icon block to the free visible cell
- * under the drag button. LateUpdate clamps the button and pulls it back onto the block once the
- * pointer is released.
+ * conversion uses. While the piece is ACTIVE, Update snaps the icon block to the cell under the
+ * drag button, or to the nearest free cell when that one is taken or outside the limits.
+ * LateUpdate clamps the button and pulls it back onto the block once the pointer is released.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,12 @@
 	public int maxY = 6;
 	public int minX = 0;
 	public int minY = 0;
+
+    /// <summary>
+    /// While dragging, the distance to the cell the icon block already sits on is multiplied by
+    /// this, so the block does not flicker between cells that are almost equally close.
+    /// </summary>
+    private const float ms_fKeepCellScale = 0.8f;
 
 
     public enum State
@@ -124,8 +130,9 @@
 	/// <summary>
 	/// Picks a starting relative position for equipment nId dropped at UI point pos. It loads the
 	/// area's Y limits, rebuilds the matrices and converts pos to a cell center, falling back to
-	/// getEmptyPos when that cell is outside the limits or occupied. The result is also stored in
-	/// m_kPosRelative. Returns (100, 100) without changing anything when the type has no level
+	/// the nearest free cell when that cell is outside the limits or occupied. When the whole area
+	/// is occupied, the drop cell itself is used, pulled inside the limits. The result is also
+	/// stored in m_kPosRelative. Returns (100, 100) without changing anything when the type has no level
 	/// info.
 	/// </summary>
 	public Vector2 GetMax4Pos(int nId, Vector3 pos)
@@ -190,14 +197,20 @@
         // matrices map from.
         pos -= new Vector3(m_kBattlePanel.transform.localPosition.x, m_kBattlePanel.transform.localPosition.y, 0);
 
-        Vector3 posCell = m_kMatUI2Cell.MultiplyPoint(pos);
+        Vector3 posDrop = m_kMatUI2Cell.MultiplyPoint(pos);
+        Vector3 posCell = posDrop;
         clapToCellCenter(ref posCell);
-        if (false == (this.checkVisible(posCell)
-                      && m_kBuzhen.IsEquipmentPosEmpty(this.calcRelativePos(posCell))))
-        {
-            posCell = this.getEmptyPos();
-        }
-        // 可有可无
+        if (false == this.isCellFree(posCell))
+        {
+            // The search starts from the unsnapped drop point, so the side of the cell the player
+            // aimed at decides between its neighbours.
+            Vector3 posFree;
+            if (this.findNearestFreeCell(posDrop, false, out posFree))
+            {
+                posCell = posFree;
+            }
+        }
+        // Only matters when no cell is free: the drop cell may then still lie outside the limits.
         this.checkBoundary(ref posCell);
 
         m_kPosRelative = this.calcRelativePos(posCell);
@@ -442,21 +455,28 @@
     // 根据拖动情况计算拾取框位置
     private void checkMove() 
     {
-        // The icon block moves only when the snapped cell under the drag button is inside the
-        // limits and free; otherwise it stays on its last valid cell while the button keeps
-        // following the pointer.
+        // The icon block takes the snapped cell under the drag button when that cell is inside the
+        // limits and free. Otherwise it takes the free cell nearest to the button, and it stays
+        // where it is only when there is none.
         Vector3 posIconObj = m_kDragBtnObj.transform.localPosition;
-        Vector3 posIconBase = m_kMatUI2Cell.MultiplyPoint(posIconObj);
-
+        Vector3 posButtonCell = m_kMatUI2Cell.MultiplyPoint(posIconObj);
+
+        Vector3 posIconBase = posButtonCell;
         clapToCellCenter(ref posIconBase);
-        if (false == this.checkVisible(posIconBase))
-        {
-            return;
-        }
         Vector2 posRelative = this.calcRelativePos(posIconBase);
-        if (false == m_kBuzhen.IsEquipmentPosEmpty(posRelative))
-        {
-            return;
+        if (false == this.isCellFree(posIconBase))
+        {
+            // The button has not left the piece's own cell, so there is nothing to look for. A
+            // plain click must not move a piece.
+            if (posRelative == m_kPosRelative)
+            {
+                return;
+            }
+            if (false == this.findNearestFreeCell(posButtonCell, true, out posIconBase))
+            {
+                return;
+            }
+            posRelative = this.calcRelativePos(posIconBase);
         }
         m_kPosRelative = posRelative;
 
@@ -617,6 +637,15 @@
             && pos.y < maxY && pos.y > minY;
 	}
 
+    /// <summary>
+    /// True when the cell is inside the limits and no equipment stands on it.
+    /// </summary>
+    bool isCellFree(Vector3 kPosCell)
+    {
+        return this.checkVisible(kPosCell)
+            && m_kBuzhen.IsEquipmentPosEmpty(this.calcRelativePos(kPosCell));
+    }
+
     void checkBoundary(ref Vector3 kPosCell)
     {
         // -0.5f 坐标系的原点并不是装备位置x=0,y=0是第一个格子的中心位置，所以当位置x+2时，被装备会绘到ui上面原点的右边，这里帮他返回去
@@ -628,23 +657,49 @@
         kPosCell.y = Mathf.Min(kPosCell.y, maxY - 0.5f);
     }
 
-    Vector3 getEmptyPos()
-    {
-        // Scans from the top-right center (maxX - 0.5, maxY - 0.5) leftwards one cell at a time;
-        // after passing minX it restarts at the right on the row below, and it returns the first
-        // free cell. For example, with minX 0 and maxX 11, x runs from 10.5 down to 0.5, then -0.5
-        // wraps.
-        float x = maxX - 0.5f;
-        float y = maxY - 0.5f;
-        while (false == m_kBuzhen.IsEquipmentPosEmpty(calcRelativePos(new Vector2(x, y))))
-        {
-            if (--x < minX)
+    /// <summary>
+    /// Finds the free cell center inside the limits that is closest on screen to kFromCell, a point
+    /// in cell space that may lie outside the limits. With bDragging the cell at m_kPosRelative
+    /// counts as free and is favoured by ms_fKeepCellScale. Returns false when no cell is free.
+    /// </summary>
+    bool findNearestFreeCell(Vector3 kFromCell, bool bDragging, out Vector3 kFreeCell)
+    {
+        kFreeCell = kFromCell;
+        bool bFound = false;
+        float fBestDist = float.MaxValue;
+        // Distances are compared in UI space, because that is where the player judges them.
+        Vector3 kFromUI = m_kMatCell2UI.MultiplyPoint(kFromCell);
+
+        for (float y = maxY - 0.5f; y > minY; y -= 1.0f)
+        {
+            for (float x = maxX - 0.5f; x > minX; x -= 1.0f)
             {
-                x = maxX - 0.5f;
-                --y;
+                Vector3 kCell = new Vector3(x, y, 0);
+                Vector3 kCellUI = m_kMatCell2UI.MultiplyPoint(kCell);
+                float fDist = Vector2.Distance(kFromUI, kCellUI);
+
+                bool bOwnCell = bDragging && calcRelativePos(kCell) == m_kPosRelative;
+                if (bOwnCell)
+                {
+                    fDist *= ms_fKeepCellScale;
+                }
+
+                // Written this way round so that an invalid (NaN) distance is skipped too.
+                if (false == (fDist < fBestDist))
+                {
+                    continue;
+                }
+                if (false == bOwnCell && false == this.isCellFree(kCell))
+                {
+                    continue;
+                }
+
+                fBestDist = fDist;
+                kFreeCell = kCell;
+                bFound = true;
             }
         }
-        return new Vector3(x, y, 0);
+        return bFound;
     }
 
     public  void OnDragStart()
